The upgrade statue only moves the camera when the player is within a fixed 5 units, which cannot suit every statue's surroundings. Let designers set that distance per statue and see it in the scene view when the statue is selected. Existing statues must keep 5.

updateKobanVisabilityAndCameraZone compares the distance between the player and the statue with a literal 5f. The two zones it chooses between, approachCameraZone and inMenuCameraZone, are public fields that can be set on each statue, but the range that decides whether either is used is not. A statue in a wide open area and one in a tight corner get the same reach, and changing it means changing code for all of them. Nothing in the scene view shows where that reach ends either, so placing a statue is guesswork.

I add a public float, cameraZoneDistance, beside the two zone fields, since the three are tuned together, and give it an initial value of 5f. Taking the range from the bounds of the trigger is another option, but the code here treats the trigger only as something to pass to Level, and measuring from it would move the centre away from the statue. Keeping the test as a distance from base.transform.position changes only the number. To make the number visible I draw a wire sphere of that radius around the same position in OnDrawGizmosSelected, so the outline matches what the check measures, and only for the selected statue.

With the player 6 units away, the present condition is false and no override is requested. With the default of 5 that stays so; with cameraZoneDistance at 8 the condition is true and the method goes on to pick a zone. At exactly 5 units the default still passes, because the comparison stays inclusive. A negative value can never be met by a distance, so it switches the behaviour off for that statue, which is worth a comment on the field.

Statues already saved in scenes have no stored value for the new field, so they should take the initial 5; that is worth checking on one existing scene. UpgradeStatueMenu builds an UpgradeStatue from a value, and the initializer covers that instance too. The comment above the condition quotes 5 and 6 as fixed facts, so it has to change along with the code. A test should place the player at 6 units and expect no override with the default and a request with 8, then check that exactly 5 still counts as near.

@@ -63,11 +63,18 @@
 	this.setKobanGraphic();
     }
 
+    protected void OnDrawGizmosSelected()
+    {
+	// Same centre and radius as the distance check in updateKobanVisabilityAndCameraZone.
+	Gizmos.color = Color.cyan;
+	Gizmos.DrawWireSphere(base.transform.position, this.cameraZoneDistance);
+    }
+
     protected void updateKobanVisabilityAndCameraZone()
     {
-	// Acts only within 5 units of the player. At distance 6 nothing changes and the current camera
-	// override stays.
-	if (GameManager.Instance.Player != null && Vector3.Distance(GameManager.Instance.Player.transform.position, base.transform.position) <= 5f)
+	// Acts only within cameraZoneDistance units of the player. Further away nothing changes and the
+	// current camera override stays.
+	if (GameManager.Instance.Player != null && Vector3.Distance(GameManager.Instance.Player.transform.position, base.transform.position) <= this.cameraZoneDistance)
 	{
 	    // The in-menu zone is used only when both flags are true; otherwise the approach zone.
 	    CameraPositionOverrideTrigger cameraPositionOverrideTrigger = (this.InMenuForThisStatue && GameSettings.Instance.IsOnBeach) ? this.inMenuCameraZone : this.approachCameraZone;
@@ -100,6 +107,10 @@
 
     public CameraPositionOverrideTrigger inMenuCameraZone;
 
+    // How near the player must be, in world units, for this statue to switch the camera zone.
+    // A negative value turns the switching off, since a distance is never below zero.
+    public float cameraZoneDistance = 5f;
+
     protected GameObject kobanGraphicsRoot;
 
     protected GameObject[] kobanGraphics;
